The completion popup's description tooltip can open when it has nothing to sit beside or nothing to say. Selecting an entry before the popup is on screen opens the tooltip straight away, even if the popup is then never shown, and an entry whose description is an empty string opens a blank box. The tooltip should appear only beside a visible popup, and only with real text, including for an entry selected beforehand.

CompletionList_SelectionChanged reacts to every selection in the same way: if there is a selected entry and its Description is not null, it puts the description in toolTip and sets IsOpen to true. It never asks whether the window itself is on screen. That matters because both editor contexts that use this window call CompletionList.SelectItem(word) on a freshly built instance and then check whether a single entry is left whose length already fits the word. In that case they probably skip showing the popup, since there is nothing left to complete. The tooltip has been opened by then, and it is left on its own next to a window the user never sees.

The second gap is in the test on the description. A null description takes the else branch and hides the tooltip, but an empty string is not null, so it counts as something to show and produces an empty box. The comment in the else branch says an entry without a description hides the tooltip, and an empty string is the same situation for the user.

I want the visibility decision inside this window, not in the callers, because there are two of them and selecting before showing is a reasonable order. Simply ignoring selections while the window is invisible is not enough, though: the entry selected beforehand would then show no description until the user moved to another one. So I move the body into UpdateToolTip, which returns when IsVisible is false, and call it both from the selection handler and from an OnContentRendered override. By the time the content is rendered the window is up, so the tooltip has something to be placed against. Opening it from the constructor or on source initialisation would be too early for that.

Take an entry with the description "Stops all axes", selected before the window is shown. Under the present lines the content is set and IsOpen becomes true at once. Under the new ones UpdateToolTip returns without touching the tooltip, and the same text appears when OnContentRendered runs; if the window is never shown, nothing appears at all. For a visible window and a description of "", the present lines open a blank tooltip, while the new ones find length 0 and set IsOpen to false. Descriptions that are not strings still only need to be non-null, because the property can also hold other content.

If the popup closes before its rendering callback arrives, IsVisible is false and UpdateToolTip returns before it reaches the tooltip, which OnClosed drops. I leave the case of no selected entry alone: the list may pass through it briefly while it refilters, and hiding the tooltip there could make it flicker as the user types. Tests should pin down that selecting before showing leaves the tooltip closed, that showing the window then opens it with the selected description, and that moving to an entry with an empty description closes it.

@@ -80,19 +80,33 @@
 
         void CompletionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Shows the selected entry's description beside the window. An entry can be selected
+        /// before the window is shown, or without it ever being shown; the tooltip then stays
+        /// closed, and OnContentRendered calls this again once the window is on screen.
+        /// </summary>
+        void UpdateToolTip()
+        {
+            if (!this.IsVisible)
+                return;
             var completionData = this.completionList.SelectedItem;
             // Nothing selected: the tooltip is left as it is.
             if (completionData == null)
                 return;
             var description = completionData.Description;
-            if (description != null)
+            // Description may be any object; a string must also have some text to show.
+            bool hasDescription = description is string ? ((string)description).Length > 0 : description != null;
+            if (hasDescription)
             {
                 toolTip.Content = description;
                 toolTip.IsOpen = true;
             }
             else
             {
-                // An entry without a description hides the tooltip rather than keep the previous
+                // A missing or empty description hides the tooltip rather than keep the previous
                 // entry's text.
                 toolTip.IsOpen = false;
             }
@@ -124,6 +138,12 @@
 			this.TextArea.PreviewTextInput -= TextArea_PreviewTextInput;
 			base.DetachEvents();
 		}
+        protected override void OnContentRendered(EventArgs e)
+        {
+            // Catches up on an entry that was selected before the window was on screen.
+            base.OnContentRendered(e);
+            UpdateToolTip();
+        }
         protected override void OnClosed(EventArgs e)
         {
             // After base handling, the tooltip is hidden and dropped so it cannot stay open for a
